The generator sometimes produces very long, deeply nested expressions, because nothing bounds how many parentheses can pile up inside one another. Users need a way to cap the nesting depth, so that output stays readable and has a predictable size. Without a cap, the output should stay exactly as it is now.

Today `facteur` picks a digit or letter when `a` is between 1 and 3. Otherwise it writes "(" and calls `expr()` again. The comment beside it argues that recursion ends because each expr spawns about 0.61 new exprs on average. That is only an expectation, though. The depth of nested parentheses in a single result has no upper bound, so an unlucky run can yield a long string. There is no way for a caller to ask for flatter expressions.

I want to keep the existing entry point `ExpressArithm()` untouched. The test code creates the object by name through a helper and probably invokes members reflectively, so an overload of `ExpressArithm` could make a lookup by name ambiguous. For the same reason I avoid adding a constructor. Instead I add a settable property, `ProfondeurMax`, backed by a field that defaults to -1, meaning no limit. A private counter `profondeur` tracks how many parentheses are currently open.

In `facteur`, a flag `limite` is true only when `profondeurMax >= 0` and `profondeur >= profondeurMax`. When the flag is set, the factor falls back to `Nbr()` whatever `a` is. Otherwise the nested branch raises `profondeur` before writing "(" and lowers it after ")". Increments and decrements are paired on the only path that opens a parenthesis, and nothing in between throws, so the counter is back to 0 whenever the outermost `expr()` returns. `ExpressArithm` therefore needs no reset of its own. `Alea(4)` is still drawn before the check, so with no limit the sequence of random draws and the output are the same as now.

With `ProfondeurMax` left at -1, `limite` is always false, and a result such as "(a+(3*b))" can still appear. With `ProfondeurMax = 0`, no parenthesis is ever opened, so every result is flat, like "7" or "x/4". With `ProfondeurMax = 1`, a result may contain "(3-b)", but never a parenthesis inside another. A test should generate many strings at a fixed cap and check that the running count of open parentheses never goes above it. It should also check that the default allows nesting.

@@ -12,6 +12,15 @@
     Random aleatoire = new Random();
 
     string sortie = "";
+
+    // Profondeur maximale des parentheses imbriquees (negative : pas de limite).
+    int profondeurMax = -1;
+    int profondeur = 0;
+
+    public int ProfondeurMax {
+        get { return profondeurMax; }
+        set { profondeurMax = value; }
+    }
 
     private int Alea(int n) {
         // Next(n) yields 0..n-1, so the result is 1..n and Alea(9) never gives 0.
@@ -86,13 +95,16 @@
 
     private void facteur () {
         int a = Alea(4);
-        // condition proba 0.75 <=> a <= 3
-        if ((a <= 3)&(a>=1)) Nbr(); else {
+        // condition proba 0.75 <=> a <= 3, ou profondeur maximale atteinte
+        bool limite = (profondeurMax >= 0) & (profondeur >= profondeurMax);
+        if (((a <= 3)&(a>=1)) | limite) Nbr(); else {
             // Each expr yields on average 1.25^4 ≈ 2.44 factors, each nesting with probability
-            // 1/4, about 0.61 new exprs, so recursion ends.
+            // 1/4, about 0.61 new exprs, so recursion ends; ProfondeurMax bounds it outright.
+            profondeur++;
             sortie += "(";
             expr();
             sortie += ")";
+            profondeur--;
         }
             
     }
